The unit popup in battle shows a lot at once: portrait, level, HP, rage, skill, talents and buffs. It always starts to fade two seconds after it opens and is gone half a second later, so a player cannot finish reading a unit with several talents and buffs. Let the player keep the popup open and fully visible for as long as they press on it. Letting go on the popup should close it, as a click does today. If the release is not a click, the usual countdown should start afresh. An untouched popup should behave as it does now.

SetData stores the unit and at once begins a TweenAlpha to zero, with a delay of two seconds and a duration of half a second, and hooks OnClose to its end. From that moment nothing the player does can extend the popup's life. The only input it listens to is the click handler in Start, and that goes the other way: it closes the popup early. For a unit with one skill and no buffs the fixed time is probably enough. For one with several talents and buffs it probably is not.

The simplest alternative is a longer delay, or a delay passed in through Show. BattleController opens the popup with just the unit and a panel, and it has no better idea than the popup how long somebody needs to read. A longer fixed delay would also keep short popups in the way of the battle. The player is the one who knows, so the control belongs on the popup itself, and the signatures of Show and SetData can stay as they are.

Pressing is the natural gesture, because the popup already receives clicks through UIEventListener on its own game object, and the same listener offers onPress with a boolean state. I do not want a pin button, since that needs a new widget in the prefab. I call the handler method SetHeld and not OnPress, because NGUI delivers its events by method name and a method called OnPress on this component would probably be invoked a second time.

When the press begins, the running tween has to stop and the popup has to be opaque again, even if the fade is already under way. TweenAlpha.Begin with a duration of zero does both: it applies the target alpha immediately and disables the tween. OnClose may still sit in onFinished at that point, but a disabled tween never finishes, and EventDelegate.Add does not enter the same callback twice, so starting the fade again later still gives one close. SetData already relies on this when a popup is reused for another unit.

When the press ends, the countdown starts from the beginning through the same code SetData uses, so I move those tween lines into StartFade and keep their values. If the release counts as a click, NGUI sends the click as well, and the existing handler closes the popup right away. If the finger has slid off, no click comes and the fresh countdown is what eventually closes it. A quick tap therefore still closes the popup, as it does today.

One case needs a flag and not just the two events. The open popup can be given a different unit while a finger is resting on it, and SetData would then start the fade under that finger. With mHeld set, SetData only stores the unit and leaves the start of the fade to the release. With two fingers on the popup, the first one to lift ends the hold; that is acceptable, because a lift on the popup normally closes it anyway.

Take a popup opened at time zero and pressed at one second, with the finger kept down until six seconds and then released outside it. Under the present lines the press has no effect: the fade starts at two seconds and OnClose runs at two and a half. Under the new ones the popup stays at full alpha until six, begins to fade at eight and closes at eight and a half. If the press comes at two and a quarter seconds, the popup is about half transparent; today it carries on fading, while now it returns to full alpha and stays there.

A test should pin down that an untouched popup still closes after two and a half seconds, that a held one outlives that time at alpha 1, that a release without a click restarts the full delay, and that calling SetData during a hold does not start the fade. It is also worth checking on a device that a long press followed by a release on the popup arrives as a click, since that depends on how the UICamera is set up.

@@ -2,8 +2,9 @@
  * Shows one popup with a battle unit's details: portrait, name, quality, level, sub icon, HP bar,
  * a rage slider with cup markers, skill, talents and buffs. Show builds the popup from a prefab
  * when none is open and keeps it in a static field. SetData stores the unit and starts a delayed
- * fade, and CommitData copies that unit into the widgets. The fade or a click calls OnClose, which
- * clears the static field so the next Show builds a new popup.
+ * fade, and CommitData copies that unit into the widgets. Pressing the popup holds the fade back
+ * until the release. The fade or a click calls OnClose, which clears the static field so the next
+ * Show builds a new popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,11 @@
 	
     private UIBattleTeam mTeam;
 
+	/// <summary>
+	/// True while the player presses the popup. The fade does not run during that time.
+	/// </summary>
+	private bool mHeld = false;
+
 
 	/// <summary>
 	/// Finds each widget by its child path under "View", so the paths must match the prefab. The
@@ -97,7 +103,13 @@
 
 
 
-		// A click anywhere on the popup closes it before the fade ends.
+		// Pressing the popup keeps it open, so that long talent and buff texts can be read.
+		UIEventListener.Get(gameObject).onPress = (go,pressed)=>{
+			SetHeld(pressed);
+		};
+
+		// A click anywhere on the popup closes it before the fade ends. This includes the release
+		// after a hold, when it counts as a click.
 		UIEventListener.Get(gameObject).onClick = (go)=>{
 
 
@@ -117,12 +129,37 @@
 	}
 
 	/// <summary>
-	/// Keeps the unit for CommitData and schedules the close. After a 2 second delay, alpha goes
-	/// from 1 to 0 over 0.5 seconds, and then OnClose runs once.
+	/// Keeps the unit for CommitData and schedules the close. While the popup is held, the close is
+	/// left to the release, which schedules it then.
 	/// </summary>
 	public void SetData(UIBattleTeam team)
 	{
 		mTeam = team;
+		if(!mHeld){
+			StartFade();
+		}
+	}
+
+	/// <summary>
+	/// A press stops the fade and brings the popup back to full alpha, even when the fade is
+	/// already under way. The release starts the whole countdown again.
+	/// </summary>
+	private void SetHeld(bool held)
+	{
+		mHeld = held;
+		if(held){
+			// A duration of 0 applies the alpha at once and leaves the tween disabled.
+			TweenAlpha.Begin (gameObject,0f,1f);
+		}else{
+			StartFade();
+		}
+	}
+
+	/// <summary>
+	/// After a 2 second delay, alpha goes from 1 to 0 over 0.5 seconds, and then OnClose runs once.
+	/// </summary>
+	private void StartFade()
+	{
 		TweenAlpha tweenAlpha = TweenAlpha.Begin (gameObject,0.5f,0f);
 		tweenAlpha.from = 1f;
 		tweenAlpha.delay = 2f;
